The outgoing slide in the slide show does not fade out reliably. Depending on timing it can stay fully opaque behind the next slide, or keep being faded past full transparency. It should fade smoothly from visible to invisible on every change, then be left alone.

When a slide's time is up, its alpha is set to 0 and it becomes fadeDownObj. fadeDown then only works while that alpha is below 1, and clears fadeDownObj otherwise. That is the finishing test for a fade towards opaque, not one towards transparent. The zeroing before the hand-over appears to exist only to get past it, because a fully visible slide would be rejected on the first call.

The outcome therefore depends on the clock. Take a fadeDuration of 2. If the first call still reads the same time as slideStartTime, the alpha becomes 1 - 0/2 = 1, the next call finds 1 < 1 false, clears fadeDownObj, and the slide stays at alpha 1. If the clock has moved on slightly, the alpha lands just under 1 and the fade proceeds, but nothing stops it at the bottom: 3 seconds in it is 1 - 3/2 = -0.5, still below 1, so the material keeps getting ever more negative values for as long as that slide is held.

I want the end of the fade decided by the value just computed. fadeDown always works out the alpha from the elapsed time, keeps it within 0 to 1 with Mathf.Clamp01, writes it, and releases the slide once it reaches 0. With the same duration, elapsed 0 gives 1 and the slide is kept, 1 second gives 0.5, and 3 seconds gives exactly 0 and releases it. Merely turning the comparison into "greater than 0" would not be enough, since the slide zeroed at the change would be dropped at once. That zeroing has to go in any case: the fade starts from opaque, and fadeDown writes the alpha itself.

Testing alphaValue straight after writing it, rather than reading the material back on the next call, also means the last write is always the fully transparent one. A check should cover a first call with no elapsed time, the midpoint, and a call well past fadeDuration, where the alpha must be 0 and fadeDownObj null. If timeForEachFrame is shorter than fadeDuration, a slide can still be replaced as fadeDownObj before its fade ends; that is a question of settings, and I leave it as it is.

@@ -43,10 +43,6 @@
         {
             slideStartTime = Time.realtimeSinceStartup;
 
-            slideHolderArr[counter].renderer.material.color = new Color(slideHolderArr[counter].renderer.material.color.r,
-                                                                        slideHolderArr[counter].renderer.material.color.g,
-                                                                        slideHolderArr[counter].renderer.material.color.b, 0);
-
             fadeDownObj = slideHolderArr[counter];
             Debug.Log(" fadeDown counter = " + counter);
             counter++;
@@ -74,15 +70,13 @@
 
     private void fadeDown()
     {
-        if (fadeDownObj.renderer.material.color.a < 1)
-        {
-            alphaValue = 1 - ((Time.realtimeSinceStartup - slideStartTime)/fadeDuration);
+        alphaValue = Mathf.Clamp01(1 - ((Time.realtimeSinceStartup - slideStartTime)/fadeDuration));
 
-            fadeDownObj.renderer.material.color = new Color(fadeDownObj.renderer.material.color.r,
-                                                            fadeDownObj.renderer.material.color.g,
-                                                            fadeDownObj.renderer.material.color.b, alphaValue);
-        }
-        else
+        fadeDownObj.renderer.material.color = new Color(fadeDownObj.renderer.material.color.r,
+                                                        fadeDownObj.renderer.material.color.g,
+                                                        fadeDownObj.renderer.material.color.b, alphaValue);
+
+        if (alphaValue <= 0)
         {
             fadeDownObj = null;
         }
